When a simulation is set up with a negative multiplier adjustment, it is refused with a message that says only that negative values are not allowed. Someone with a long list of options must hunt for the bad entry, then may hit the same refusal again for the next one. The message should say which entries are negative and what their values are, with or without multistore.

Both multiplier steps, Multiplier and MultiplierPlusMultistore, check settings.MultiplierAdjustments in their constructors with Any(x => x < 0) and throw a plain Exception if anything matches. The check is right, but Any only answers yes or no, so the fixed sentence it leads to cannot say where the problem lies. The array is at hand at that moment and holds everything a user needs to correct the input, yet none of it reaches them.

Take the list {1, -0.5, 2, -3}. Today both constructors throw "External Effects using a multiplier method cannot use a negative value for an adjustment." and stop there. If the user finds and corrects only the -0.5, the next attempt gives exactly the same text because of the -3. With the change the same sentence comes first, followed by "Negative values: position 2 (-0.5); position 4 (-3)." A list such as {1, 0, 2} passes the check now and still passes, since zero is not below zero.

I want every negative entry listed, not only the first, because reporting one at a time keeps the repeated round trips. Positions count from 1, as a person reading a list of options would count them, and the text says "position" because the constructor knows the order of the array but no option names. The entries are joined with a semicolon: the numbers are formatted in the current culture, and where the decimal separator is a comma, a comma between entries would be hard to read.

The wording has to be identical in both steps, so I build it in one static method on Multiplier and call it from both throw statements. Writing the formatting out twice would invite the two texts to drift apart. I could go further and move the whole null and sign check into a shared routine, but that rearranges two constructors for no gain to the user, so the conditions stay where they are and only the argument of each throw changes. That also keeps the cost on the failing path: an acceptable list is scanned once by Any, as before. In the multistore step the simulator is still created before the multipliers are checked, so the order of failures there does not move either.

The exception type stays Exception and the old sentence stays as the start of the message. The simulation methods that call ExternalEffectsProcessor.Create need no change; anything that compares the complete message text would notice, which I think is unlikely but still has to be checked. A test should build each of the two steps with {1, -0.5, 2, -3} under a fixed culture and expect both positions and both values in the message. It should also confirm that a list with a zero and no negatives is accepted by both.

@@ -127,17 +127,36 @@
 			private readonly double[] _adjustments;
 			private ProductAwareness _awareness;
 
+			/// <summary>
+			/// Builds the message for a rejected multiplier list. Every negative entry is named, with
+			/// positions counted from 1 in list order, so that all of them can be corrected at once.
+			/// For example, {1, -0.5, 2, -3} gives "position 2 (-0.5); position 4 (-3)" after the
+			/// general sentence. The semicolon keeps entries apart in cultures with a decimal comma.
+			/// </summary>
+			public static string DescribeNegativeAdjustments(double[] adjustments)
+			{
+				string[] negatives = adjustments
+					.Select((x, i) => new { Value = x, Position = i + 1 })
+					.Where(a => a.Value < 0)
+					.Select(a => string.Format("position {0} ({1})", a.Position, a.Value))
+					.ToArray();
+
+				return string.Format(
+					"External Effects using a multiplier method cannot use a negative value for an adjustment. Negative values: {0}.",
+					string.Join("; ", negatives));
+			}
+
 			public Multiplier(ExternalEffectsSettings settings)
 			{
 				_settings = settings;
 
-				// Negative multipliers are rejected when the object is built. A null list means no
-				// multipliers and is stored as an empty array.
+				// Negative multipliers are rejected when the object is built, and the message lists
+				// each of them. A null list means no multipliers and is stored as an empty array.
 				if(_settings.MultiplierAdjustments != null)
 				{
 					if(_settings.MultiplierAdjustments.Any(x => x < 0))
 					{
-						throw new Exception("External Effects using a multiplier method cannot use a negative value for an adjustment.");
+						throw new Exception(DescribeNegativeAdjustments(_settings.MultiplierAdjustments));
 					}
 					else
 					{
@@ -262,11 +281,12 @@
 				_settings = settings;
 				_sim = MultiStoreSimulator.Create(_settings.MultiStoreSettings, optioncount, model, noneoption, settings.UseProductAwareness ? settings.RespondentProductAwareness : null, method);
 
+				// The message is shared with Multiplier, so both steps report a bad list alike.
 				if(_settings.MultiplierAdjustments != null)
 				{
 					if(_settings.MultiplierAdjustments.Any(x => x < 0))
 					{
-						throw new Exception("External Effects using a multiplier method cannot use a negative value for an adjustment.");
+						throw new Exception(Multiplier.DescribeNegativeAdjustments(_settings.MultiplierAdjustments));
 					}
 					else
 					{
